Simplify how the device module manager builds slots and looks up descriptions. CreateSlots currently finds the device's description, falls back to an empty list, fills a list by hand, fits the module and works out the module's name, all in one nested body. The rule that only a DeviceDescription counts is also written one way there and another way in GetDescriptions. Each of these rules should be stated once and be readable on its own, so that a later change to one does not disturb the others. Slots, modules, names, order and the descriptions returned must all stay exactly as they are.

CreateSlots carries several decisions at once. It asks the description manager for the device's description and accepts it only if it is a DeviceDescription. It substitutes an empty sequence when there is nothing to read, walks the entries into a list, creates a Slot for each, and fits a SlotModule when the entry names one. The module's name is decided inside the constructor call, where a cast, a Find, a null-conditional Name and a fallback share one line. Nothing there is wrong, but the naming rule is the part most worth reading and it sits deepest.

The second awkwardness is that the same acceptance rule appears in two forms. CreateSlots uses an as-cast to DeviceDescription, so null and any other class both become null. GetDescriptions builds an array typed as IDescription, concatenates the modules' descriptions to it, and lets OfType remove nulls and other classes at the end. The two agree, but I have to work through both to be sure of it, and someone changing what counts as a usable description could easily change only one.

I want small private methods that each answer one question: which DeviceDescription belongs to this device, which belongs to this module, what the module is called, and what slot one entry produces. CreateSlots then only says that the entries, or none, are turned into slots. The device lookup serves both CreateSlots and GetDescriptions, and the module lookup sits right beside it with the same cast, so the rule can be read in one spot.

One tempting shortcut is to let CreateSlots take the first element of GetDescriptions. That fails twice: the first element may be a module's description when the device has none, and GetDescriptions asks for the device's modules, which come from the very slots being created. I also leave the two lookups as separate methods instead of one taking a common parameter type. A device and a module are passed to GetDescription today, and whether those calls share one signature is something I would have to check; two short methods make the same calls without depending on the answer.

Take a device whose description lists two entries, ("S1", "T1", "M1") and ("S2", "T2", null), and suppose Find("M1") gives a description whose Name is "Analog input". Under the present lines the loop adds a slot S1 holding a module of type M1 named "Analog input", then a slot S2 whose Module is never assigned. Under the new lines the projection calls CreateSlot for each entry in the same order, and ToList yields the same two slots with the same contents. If Find("M1") gives null instead, the name is "M1" both before and after, because the fallback expression is carried over unchanged.

Now take a device for which GetDescription gives null, or an object of some other class. Today the cast gives null, the empty sequence is used, and an empty collection comes back. The new lines reach the same cast through GetDeviceDescription and the same fallback, so the collection is still empty. In GetDescriptions that device contributes a null first element, which the null filter drops just as OfType does today, leaving only the modules' descriptions.

Timing deserves care, since GetDescriptions returns a deferred sequence. Today the device's description and the module list are obtained when the method is called, while the modules' descriptions are looked up during enumeration. Keeping the array, Concat and Select shape preserves that split; rewriting the method with yield would have postponed the first two as well. In CreateSlots, ToList runs the projection before the collection is constructed, so no slot is created late or twice from one call.

The cast to the concrete DescriptionManager also has to stay where it is in effect. At present it runs only for entries that name a module, so a device with only empty slots never reaches it. GetModuleName is called inside the same null check, which keeps that true. The requirement itself remains, so the header comment still states it and now points to the method that holds the cast. The comment in GetDescriptions needs rewording too, because it explains the filtering in terms of OfType.

Other parts of the program call GetSlots, GetDeviceModule and GetDeviceModules, and none of those signatures is touched. A test should pin down the two-entry device above, including the missing module and the order of the slots, the name falling back to the type when Find gives nothing, and the empty result for a device without a DeviceDescription. For GetDescriptions it should check that the device's description comes first, and that an unsuitable one is left out while the modules' descriptions remain.

@@ -2,8 +2,8 @@
  * Builds the slots of each device, and the modules fitted in them, from the device's description.
  * It also maps between devices, slots, modules and descriptions. CreateSlots makes the list on
  * first request and keeps it in a ConditionalWeakTable, so the list lasts as long as the device
- * object and is not rebuilt; the other methods read through GetSlots. Module names come from
- * DescriptionManager.Find, so the injected IDescriptionManager must be that class.
+ * object and is not rebuilt; the other methods read through GetSlots. GetModuleName takes module
+ * names from DescriptionManager.Find, so the injected IDescriptionManager must be that class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,32 +55,47 @@
         /// <summary>The description of the device and those of the modules in its slots (where found).</summary>
         internal IEnumerable<DeviceDescription> GetDescriptions(IDevice device)
         {
-            // The device's description comes first. OfType drops nulls and other description
-            // classes, so a device without a file yields only its modules' descriptions.
-            return new IDescription[] { this.DescriptionManager.GetDescription(device) }
-                .Concat(this.GetDeviceModules(device).Select(module => this.DescriptionManager.GetDescription(module)))
-                .OfType<DeviceDescription>();
+            // The device's description comes first. A lookup that finds no DeviceDescription gives
+            // null and is dropped, so a device without a file yields only its modules' descriptions.
+            return new[] { this.GetDeviceDescription(device) }
+                .Concat(this.GetDeviceModules(device).Select(this.GetModuleDescription))
+                .Where(description => description != null);
         }
 
         private ReadOnlyCollection<ISlot> CreateSlots(IDevice device)
         {
-            var description = this.DescriptionManager.GetDescription(device) as DeviceDescription;
-            var created = new List<ISlot>();
             // A device with no description, or one of another class, gets an empty slot list.
-            foreach ((string name, string type, string module) in description?.Slots ?? Enumerable.Empty<(string, string, string)>())
+            var slotDescriptions = this.GetDeviceDescription(device)?.Slots ?? Enumerable.Empty<(string, string, string)>();
+            return new ReadOnlyCollection<ISlot>(slotDescriptions.Select(description => this.CreateSlot(device, description)).ToList());
+        }
+
+        private ISlot CreateSlot(IDevice device, (string Name, string Type, string Module) description)
+        {
+            var slot = new Slot(device, description.Name, description.Type);
+            if (description.Module != null)
             {
-                var slot = new Slot(device, name, type);
-                if (module != null)
-                {
-                    // The module is named after its own description's Name, or after its encoded
-                    // type when no description file matches.
-                    slot.Module = new SlotModule(slot, module, ((DescriptionManager)this.DescriptionManager).Find(module)?.Name ?? module);
-                }
-
-                created.Add(slot);
+                slot.Module = new SlotModule(slot, description.Module, this.GetModuleName(description.Module));
             }
 
-            return new ReadOnlyCollection<ISlot>(created);
+            return slot;
+        }
+
+        /// <summary>The Name in the module's own description, or its encoded type when no description file matches.</summary>
+        private string GetModuleName(string type)
+        {
+            return ((DescriptionManager)this.DescriptionManager).Find(type)?.Name ?? type;
+        }
+
+        /// <summary>The device's description, or null when there is none or it is of another class.</summary>
+        private DeviceDescription GetDeviceDescription(IDevice device)
+        {
+            return this.DescriptionManager.GetDescription(device) as DeviceDescription;
+        }
+
+        /// <summary>The module's description, or null when there is none or it is of another class.</summary>
+        private DeviceDescription GetModuleDescription(IDeviceModule deviceModule)
+        {
+            return this.DescriptionManager.GetDescription(deviceModule) as DeviceDescription;
         }
     }
 }
